A download on an SFTP session waits for as long as the session is open and connected. If the server keeps the connection up but stops answering that request, the caller never gets a result or an error, and can only get out by cancelling. We want an optional per-session setting, DownloadStallLimit, in milliseconds, that makes a download fail with an SshException once that long passes without a reply to it. Long downloads that keep receiving replies must not be cut off, however long they run. The setting is off by default, so existing callers see no difference.

The loop in DownloadAsync runs until request.Phase reaches ModeMaximum, and on each pass it looks at three things: the cancellation token, whether the channel is disposed, and whether the session is still connected. None of them notices a server that holds the connection open and says nothing more about this request. In that case every check passes, FinalizeAsync is called again, the phase does not move, and the loop goes round for good. A caller without a cancellation token of its own has no way out.

The simplest answer is a deadline on the whole call, but that is the wrong measure. A large file over a slow link can take far longer than any sensible deadline and still be healthy, so a total limit forces people to choose a value so high that it hardly helps. What separates a stuck download from a slow one is whether replies still come in. So I time the silence instead, and start counting again each time a reply for that download arrives.

KeepAliveAsync is the natural place to learn about replies, because it matches a message's request id to a task with ContainsAck and then calls EnqueuePacket on it. I could keep one last-reply time for the whole session, but then a busy neighbouring task would hide a download whose own reply never comes. A time per request avoids that. I keep the times in a map on the session, keyed by the TransferState, because this file can own that completely and the state type needs no new member. Only downloads that are being waited on have an entry, so a reply to any other task finds nothing to refresh.

The map is a ConcurrentDictionary, since the drain and the waiting download probably can run on different threads. The refresh reads the old time and then uses TryUpdate, not a plain assignment. If the download ends between those two steps and its entry is removed, TryUpdate does nothing, whereas an assignment would put the entry back and leave it there for the life of the session. The removal sits in the finally block that also calls ReleaseCacheReference, so success, failure and cancellation all clear it.

Take DownloadStallLimit at 5000 and a server whose last reply to the request is routed 2000 ms into the wait. Under the present lines the loop is still turning at 7000 ms and at any later time. Under the new lines a check at 6999 ms sees 4999 ms of silence and continues, and a check at 7000 ms sees 5000 and throws. With the same limit and a reply every second for a minute, the silence stays around 1000 ms and the download runs to its end.

The setting is zero unless someone assigns it, and zero or a negative value means no limit. SftpClient, CacheService and the other places that construct an SftpSession therefore keep the unlimited wait they have today. I record the time even when the limit is off, so a limit that is set while a download is already waiting takes effect on the next pass with a correct starting point.

The failure is an SshException, the same type the loop already throws for a closed channel or a lost connection, and it is thrown from the same place, so whatever handles those handles this too. The check comes before FinalizeAsync, so a pass that brings the request to ModeMaximum ends the loop normally and is never reported as stalled. The limit is only looked at once per pass, though, so it can overrun by the length of one FinalizeAsync call; whether that call can block for long still has to be checked. The count also begins when the wait begins, so time spent queued behind other work counts as silence.

A test should pin down four cases: a silent server with a limit set gives an SshException, and the cache reference is released; replies spaced below the limit let a download run well past it in total; replies to a different task do not extend a stalled download; and with the default of zero a silent server produces no stall error. It is also worth asserting that the map is empty after each outcome.

@@ -4,11 +4,14 @@
  * sending the request, to waiting for its reply, to reporting the outcome and removing the task.
  * KeepAliveAsync drains incoming messages and routes each one to the task whose pending
  * acknowledgements hold the message's request id. DownloadAsync queues a request and calls
- * FinalizeAsync until that state reaches ModeMaximum, and it releases its cache reference on every
+ * FinalizeAsync until that state reaches ModeMaximum, or fails once DownloadStallLimit passes
+ * without a reply to that request, and it releases its cache reference on every
  * exit. The remaining helpers wrap a byte array or a bare request in a new TransferState and start
  * it.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using FileTransfer;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -16,6 +19,25 @@
 namespace FileTransfer {
     internal partial class SftpSession : UploadSession 
         {
+
+        // Holds the Stopwatch timestamp of the latest reply for each download being waited on.
+        private readonly ConcurrentDictionary<TransferState, long> downloadReplyTimes = new ConcurrentDictionary<TransferState, long>();
+
+        // The longest time in milliseconds that a download may go without a reply before it fails.
+        // Zero or a negative value means no limit.
+        internal int DownloadStallLimit { get; set; }
+
+        private bool HasDownloadStalled(TransferState request)
+        {
+            int limit = DownloadStallLimit;
+            if (limit <= 0) return false;
+
+            long lastReply;
+            if (!downloadReplyTimes.TryGetValue(request, out lastReply)) return false;
+
+            double silentMs = (Stopwatch.GetTimestamp() - lastReply) * 1000.0 / Stopwatch.Frequency;
+            return silentMs >= limit;
+        }
 
         /// <summary>
         /// Each call resumes at state.Phase: phase 0 builds and sends the request, phase 2 waits
@@ -128,6 +150,12 @@
 
                         task.EnqueuePacket(message);
 
+                        // A reply restarts the stall limit of a waiting download. TryUpdate cannot
+                        // bring back an entry that the download has already removed.
+                        long lastReply;
+                        if (downloadReplyTimes.TryGetValue(task, out lastReply))
+                            downloadReplyTimes.TryUpdate(task, Stopwatch.GetTimestamp(), lastReply);
+
                         // Tasks whose Port is 19 are processed at once. Other tasks pick up the
                         // packet on their own next phase step.
                         if (task.Port == 19)
@@ -233,8 +261,11 @@
             {
                 try
                 {
-                    // Cancellation, disposal and connection are checked on every pass, so the loop
-                    // exits only at ModeMaximum or by throwing.
+                    // The wait for the first reply is timed from here.
+                    downloadReplyTimes[request] = Stopwatch.GetTimestamp();
+
+                    // Cancellation, disposal, connection and the stall limit are checked on every
+                    // pass, so the loop exits only at ModeMaximum or by throwing.
                     while (request.Phase != ModeMaximum)
                     {
                         if (GetCancellationToken().IsCancellationRequested)
@@ -246,6 +277,9 @@
                         if (!GetSession().IsConnected())
                             throw new SshException("Connection disconnected.");
 
+                        if (HasDownloadStalled(request))
+                            throw new SshException("Download stalled: no reply within the allowed time.");
+
                         await FinalizeAsync().ConfigureAwait(false);
                     }
                 }
@@ -264,6 +298,9 @@
             }
             finally
             {
+                long ignored;
+                downloadReplyTimes.TryRemove(request, out ignored);
+
                 // The cache reference for prefix plus suffix is released on success and on failure
                 // alike.
                 ReleaseCacheReference(prefix + suffix, true);
